The path guide always marks the whole route to the target. On a long route that means dozens of markers, and the marker pool grows to match. It also clutters the view far ahead of the player, when usually only the next stretch of the way matters.

Callers should be able to give an optional maximum trail length when configuring the guide, and change it while guiding. Only markers that lie within that distance along the path should be shown. Existing callers that pass no length must keep seeing the full trail exactly as today.

Today `Update` builds its marker positions in two passes over `_path`. First it copies `_agent.path.corners` into the list. Then it walks the segments from the last one back to the first and collects the evenly spaced points for each segment in a temporary list. That list is appended after all the corners. Every entry except index 0 gets a marker, and the markers are assigned by walking the combined list backward. The result on screen is correct, because the set of positions is right. The order of the list, however, has nothing to do with the order along the route: corners come first, then inserted points from the far end of the route back to the near end.

That ordering is why a length limit cannot simply be bolted on. To show only the markers within some distance of the start, I need to know, for each point, how far along the path it lies. The current list throws that away. A corner's along-distance is the sum of the earlier segment lengths, and an inserted point's is that sum plus a multiple of `_intervalDis`. Neither is tracked.

So I will rebuild the points in route order, in a single forward pass over the corners. For segment i (from `_path[i - 1]` to `_path[i]`) I compute the segment length once. I emit the n inserted points at (j + 1) * `_intervalDis`, then emit corner i itself, while keeping a running `travelled` total. This yields exactly the same set of positions as today: every corner but the first, plus floor(length / spacing) points per segment. The existing example still holds. A 4.0 segment with spacing 1.3 gives points at 1.3, 2.6 and 3.9, now followed by the corner at 4.0.

The points go into a new `_showPoints` list instead of being appended to `_path`. `_path` then holds only the corners, which keeps its meaning clear. The shown list is also what the pool size and the placement loop work from. `Removed` clears it, and `GiveUp` nulls it alongside `_path` and `_showGos`, following the pattern already there.

The limit itself is a `_maxShowDis` field, where zero means unlimited. A small predicate, `IsBeyondShowDis`, returns true only when a limit is set and the along-distance exceeds it. The comparison is strict, so a point lying exactly at the limit is still shown. Along-distances only grow as the walk moves forward, so the first point that fails the check ends the walk. Everything after it, including the corner closing that segment, lies farther along.

I still track a `reachedLimit` flag from the inner loop rather than relying only on the corner check afterwards. In exact arithmetic the corner is never nearer than the last inserted point. Breaking on the flag makes that explicit and avoids any chance of a corner reappearing after a rounding wobble.

For configuration I considered a separate initialiser, but `Init` is already the one place where spacing, offset and model are set. A trailing optional parameter, `maxShowDis = 0`, keeps every current three-argument call compiling and behaving as before. Because guiding is long-lived, a caller may also want to shorten or lengthen the trail while a target is active, for instance as the camera zooms. A public `SetMaxShowDis` handles that. `Init` routes through it so the normalisation lives in one place: any value at or below zero becomes 0, meaning no limit. Negative input therefore never produces an empty trail by accident.

A worked example helps. Take corners (0,0,0), (4,0,0), (4,0,4) with spacing 1.3. Under the present lines, the corners (4,0,0) and (4,0,4) are shown. The second segment contributes (4,0,1.3), (4,0,2.6) and (4,0,3.9), and the first contributes (1.3,0,0), (2.6,0,0) and (3.9,0,0), for eight markers. With no limit, the new lines show the same eight positions, now in route order: the three points on x, then (4,0,0), then the three points on z, then (4,0,4). With a limit of 5 the along-distances are 1.3, 2.6, 3.9 and 4.0 for the corner, then 5.3 for the next point. The walk stops there, leaving four markers, all on the first leg.

A second example covers a limit shorter than the spacing, say 1.0. The first candidate sits at 1.3, which is beyond the limit, so nothing is shown. All pooled markers keep the x of 10000 assigned at the top of `Update`. That is the intended reading of "nothing within reach". It is not an error, and once the owner nears the target the corners sit close together and markers appear again only when they fall inside the limit.

The pooling logic follows the shown count. The growth check becomes `_showGos.Count < _showPoints.Count`, and it no longer needs the "minus one for index 0" adjustment, because the first corner is simply never emitted. With a limit in place the pool stops at the largest trail actually shown. That is the resource side of this feature: a route of thirty metres with a five-metre limit no longer creates twenty-odd models.

Placement becomes a plain forward loop where marker j takes point j and then gets `_offsetY` added to `y`, exactly as now. Any extra markers left from a longer earlier trail, or from before the limit was lowered, stay at the far-off x set at the top of `Update`. I will extend that comment to mention the limit case.

Several comments describe behaviour that will no longer be true, and they need mending. One is the file header, which says Init sets spacing, offset and model and that points are added between corners. Others are the inline example that explicitly says points are "appended after all corners, not interleaved", the pool comment about index 0, and the placement comment about walking backward. I will rewrite each to describe the forward, interleaved order and the limit.

One behavioural nuance is invisible on screen: which pooled marker ends up at which position changes, because the order is now route order rather than reversed. Markers are identical models, so nothing should notice. Nothing else in this class depends on a marker's index. The reached check, `SetTarget` and `Stop` are untouched.

A test should pin down several things. Without a limit, the set of marker positions for a multi-segment path matches today's. A limit of 5 on the example path shows exactly the four first-leg markers. A point exactly at the limit is included. Zero and negative limits behave as unlimited. Lowering the limit through the setter mid-guide hides the surplus markers on the next update, without recycling them. The existing test creates the component through `AddComponent`, and probably calls `Init` with three arguments; that call continues to work unchanged.

@@ -2,10 +2,12 @@
  * Shows a trail of model markers along a navigation path from the owning scene object to a target.
  * Once the owner's main body exists, a NavMeshAgent with zero speed is added and used only to
  * compute path corners toward the target given to SetTarget. While a target is set, each update
- * re-plans the path and adds evenly spaced points between the corners. It then grows the marker
- * pool as needed and places the markers, hiding unused ones by moving them far off on x. Init sets
- * the spacing, height offset and model used for markers, and Stop hands all markers back to the
- * scene object manager.
+ * re-plans the path and walks it forward from its first corner, collecting the corners and evenly
+ * spaced points between them in route order. When a maximum trail length is set, points lying
+ * farther along the path than that length are left out, so only the next stretch of the route is
+ * marked. It then grows the marker pool as needed and places the markers, hiding unused ones by
+ * moving them far off on x. Init sets the spacing, height offset, model and optional trail length
+ * used for markers, and Stop hands all markers back to the scene object manager.
  */
 using System.Collections.Generic;
 using SceneBase;
@@ -27,12 +29,24 @@
         private List<ModelObject> _showGos = new List<ModelObject>();
 
         /// <summary>
+        /// Marker positions for the current update, in route order starting after the first
+        /// corner and cut off at the trail length.
+        /// </summary>
+        private List<Vector3> _showPoints = new List<Vector3>();
+
+        /// <summary>
         /// Spacing between inserted markers on each corner-to-corner segment; Init replaces this
         /// default.
         /// </summary>
         private float _intervalDis = 1.3f;
         private string _url;
         private float _offsetY;
+
+        /// <summary>
+        /// Longest distance along the path, from its first corner, at which markers are still
+        /// shown. Zero means the whole path is marked.
+        /// </summary>
+        private float _maxShowDis;
 
         public PathGuideComp()
         {
@@ -63,6 +77,7 @@
             _agent = null;
             _target = null;
             _path.Clear();
+            _showPoints.Clear();
             Stop();
             base.Removed();
         }
@@ -70,6 +85,7 @@
         public override void GiveUp()
         {
             _path = null;
+            _showPoints = null;
             _showGos = null;
             base.GiveUp();
         }
@@ -98,11 +114,25 @@
             }
         }
 
-        public void Init(float d, float offsetY, string url)
+        /// <summary>
+        /// Sets the marker spacing, height offset and model. maxShowDis limits how far along the
+        /// path markers are shown; zero or less shows the whole path.
+        /// </summary>
+        public void Init(float d, float offsetY, string url, float maxShowDis = 0)
         {
             _intervalDis = d;
             _offsetY = offsetY;
             _url = url;
+            SetMaxShowDis(maxShowDis);
+        }
+
+        /// <summary>
+        /// Changes the trail length, also while guiding; it takes effect on the next update. Zero
+        /// or less removes the limit.
+        /// </summary>
+        public void SetMaxShowDis(float maxShowDis)
+        {
+            _maxShowDis = maxShowDis > 0 ? maxShowDis : 0;
         }
 
         public void SetTarget(Transform t)
@@ -118,7 +148,8 @@
         {
             if (_target == null) return;
             // Markers are hidden by moving them far away rather than recycled, so leftovers from a
-            // longer earlier path stay out of sight.
+            // longer earlier path, or from a longer trail before the limit was lowered, stay out of
+            // sight.
             foreach (var mo in _showGos)
             {
                 mo.x = 10000;
@@ -136,44 +167,68 @@
 
             _path.Clear();
             _path.AddRange(_agent.path.corners);
+            _showPoints.Clear();
             if (_path.Count >= 2)
             {
-                List<Vector3> list = new List<Vector3>();
-                // Example: a segment 4.0 long with spacing 1.3 gives n = floor(3.07) = 3 points,
-                // at 1.3, 2.6 and 3.9 from the earlier corner. These points are appended after all
-                // corners, not interleaved with them.
-                for (int i = _path.Count - 1; i >= 1; i--)
+                // The path is walked forward from the first corner, which is never shown, so the
+                // points come out in route order and the distance travelled along the path is known
+                // for each one. Example: a segment 4.0 long with spacing 1.3 gives
+                // n = floor(3.07) = 3 points, at 1.3, 2.6 and 3.9 from the earlier corner, followed
+                // by the corner itself at 4.0.
+                float travelled = 0;
+                for (int i = 1; i < _path.Count; i++)
                 {
-                    var n = Mathf.FloorToInt(Vector3.Distance(_path[i], _path[i - 1]) / _intervalDis);
-                    var dir = (_path[i] - _path[i - 1]).normalized;
+                    var from = _path[i - 1];
+                    var segDis = Vector3.Distance(_path[i], from);
+                    var n = Mathf.FloorToInt(segDis / _intervalDis);
+                    var dir = (_path[i] - from).normalized;
+                    var reachedLimit = false;
                     for (int j = 0; j < n; j++)
                     {
-                        list.Add(_path[i - 1] + (j + 1) * _intervalDis * dir);
+                        if (IsBeyondShowDis(travelled + (j + 1) * _intervalDis))
+                        {
+                            reachedLimit = true;
+                            break;
+                        }
+
+                        _showPoints.Add(from + (j + 1) * _intervalDis * dir);
                     }
+
+                    travelled += segDis;
+                    // Everything after a point past the limit lies even farther along the path.
+                    if (reachedLimit || IsBeyondShowDis(travelled)) break;
+                    _showPoints.Add(_path[i]);
                 }
-
-                _path.AddRange(list);
-            }
-
-            // One marker is needed per entry except index 0, the first corner, which is never
-            // shown.
-            if (_showGos.Count < _path.Count - 1)
-            {
-                for (int i = 0, len = _path.Count - 1 - _showGos.Count; i < len; i++)
+            }
+
+            // One marker is needed per shown point; the pool never grows past the longest trail
+            // shown so far.
+            if (_showGos.Count < _showPoints.Count)
+            {
+                for (int i = 0, len = _showPoints.Count - _showGos.Count; i < len; i++)
                 {
                     var mo = GetMo();
                     _showGos.Add(mo);
                 }
             }
 
-            // The path is walked backward, so marker j takes entry Count-1-j, and the height
-            // offset is added after the position is set.
-            for (int i = _path.Count - 1, j = 0; i >= 1; i--, j++)
+            // Marker j takes shown point j, and the height offset is added after the position is
+            // set. Markers past the last shown point keep the far-off x set above.
+            for (int j = 0; j < _showPoints.Count; j++)
             {
                 var mo = _showGos[j];
-                mo.position = _path[i];
+                mo.position = _showPoints[j];
                 mo.y += _offsetY;
             }
+        }
+
+        /// <summary>
+        /// True when a point this far along the path, measured from its first corner, lies past
+        /// the trail length; always false when no limit is set.
+        /// </summary>
+        private bool IsBeyondShowDis(float along)
+        {
+            return _maxShowDis > 0 && along > _maxShowDis;
         }
 
         private ModelObject GetMo()
